The confirmation dialog for removing a shared parameter link can be confirmed even when it has no linked category. Pressing Remove then closes the window with a true result, so the code that opened it is told to remove a link for a category that does not exist.

Remove should give a true result only while a category is linked. With none, it should close the window just as Cancel does. Bindings should also be able to tell whether a category is linked, and stay current when that changes. Confirming with a category present must work as it does today.

The dialog exists to ask one question: should the shared parameter link of this category be removed? A true result is the answer yes. At present Remove gives that answer whenever there is a window to close. It checks that `_view` is not null and then sets `_view.DialogResult = true`, and the category never enters into it.

That matters because a missing category is a permitted state. The constructor takes `LabelCategory? linkedLabelCategory` and the property is declared as `LabelCategory?`, so null compiles cleanly and raises no objection. The label manager builds this view model from `SelectedLabelCategory`, which is probably null when nothing is selected in the tree. Whether the manager rules that out before it opens the window still has to be checked. Either way, the dialog should not say yes to a question that has no subject.

Take a view model created with a real view and a null category. Under the present lines, pressing Remove finds `_view` non-null, sets `DialogResult` to true, and `ShowDialog` returns true. The opener then probably goes on to work with a category it does not have. Under the new lines the same press sees that no category is linked, goes through `Cancel`, and the window closes with no result set, so a modal `ShowDialog` returns false. With a category present, the check passes and `DialogResult` becomes true exactly as before.

For the empty case I route Remove through `Cancel` instead of simply returning. A bare return would leave a button that does nothing when pressed, with no hint why. Throwing would be worse, since a user can reach this state with an ordinary click and has done nothing wrong. Closing with the negative answer is something an opener must handle already, because cancelling yields it today. It also keeps a single place that decides how the window closes without a confirmation, since `Cancel` is just `_view?.Close()`.

Rejecting null in the constructor is the other obvious route, and I decide against it. The parameter is explicitly nullable, so an opener that passes null today is within the contract, and an exception there would turn a harmless open-and-cancel into a failure. It would not be enough either, because the category lives in a settable property and may change after construction. The check belongs at the moment the user confirms, when the answer is actually given.

Ideally the Remove button would be disabled when there is nothing to remove. The command is built from a single delegate, and I do not want to assume that `ActionRelayParameterCommand` accepts an availability predicate too. Instead I expose the condition as a read-only property, `HasLinkedLabelCategory`, which the view can bind to a button's enabled state. Remove uses the same property, so the hint on screen and the actual decision cannot drift apart. The check inside Remove stays necessary regardless, because nothing forces the view to use the binding.

The property is computed from `_linkedLabelCategory`, so it holds no state that could go stale, and it is right from the start, including when no category is ever assigned. A binding still needs to be told when to read it again. The setter therefore raises a change notification for `HasLinkedLabelCategory` after the existing ones for `LinkedLabelCategory`, once the field has its new value. Replacing one category with another announces a value that is still true, which costs one extra read and does no harm. I accept that in preference to comparing the old and new states.

A null view remains harmless on both paths. Without a category, `Cancel` uses the null-conditional call and does nothing. With one, the existing check skips the body. The header comment does have to change, because it says flatly that Remove closes the window with a true result, and that stops being the whole truth. I also describe the rule on `RemoveCommand` and on the constructor parameters, since those are where someone opening the dialog will look for it.

Tests should pin the result in both states: a modally shown view gives false after Remove with no category and true with one. These need a real window on an STA thread. Lighter tests can pass a null view and check that `HasLinkedLabelCategory` is false for a null category and true for a real one. They can also check that assigning a category to an empty view model raises a notification for it. One more case worth covering is a category set back to null before Remove is pressed, which must give false, because it shows the decision follows the current state and not the constructor argument.

@@ -1,7 +1,8 @@
 /*
  * Backs the confirmation dialog for removing a category's shared parameter link. It holds the
  * linked category for display and offers cancel and remove commands. Remove closes the window with
- * a true result.
+ * a true result while a category is linked. Without one there is nothing to confirm, and Remove
+ * closes the window the way cancel does.
  */
 using Soap.MVVM;
 using Soap.Models;
@@ -27,11 +28,29 @@
             }
         }
 
+        /// <summary>
+        /// Confirms the removal, but only while a category is linked. With no linked category the
+        /// command closes the window without a true result, so the opener sees a cancelled
+        /// dialog.
+        /// </summary>
         public ActionRelayParameterCommand RemoveCommand
         {
             get
             {
                 return new ActionRelayParameterCommand(Remove);
+            }
+        }
+
+        /// <summary>
+        /// True while there is a category whose link can be removed. Remove gives a true result
+        /// only in that state, and the view can bind to this property to show whether removal is
+        /// possible.
+        /// </summary>
+        public bool HasLinkedLabelCategory
+        {
+            get
+            {
+                return _linkedLabelCategory != null;
             }
         }
 
@@ -52,12 +71,19 @@
                 _linkedLabelCategory = value;
                 RaisePropertyChanged(nameof(LinkedLabelCategory));
                 RefreshProperty(nameof(LinkedLabelCategory));
+
+                // Computed from the field set above, so it has to be announced along with it.
+                RaisePropertyChanged(nameof(HasLinkedLabelCategory));
             }
         }
 
         /// <summary>
         /// No title is set here, unlike the sibling view models.
         /// </summary>
+        /// <param name="view">The window that the commands close, if there is one.</param>
+        /// <param name="linkedLabelCategory">
+        /// The category whose link is to be removed. With null the dialog cannot be confirmed.
+        /// </param>
         public RemoveSharedParameterLinkViewModel(RemoveSharedParameterLinkView? view, LabelCategory? linkedLabelCategory) : base()
         {
             _view = view;
@@ -73,6 +99,14 @@
 
         private void Remove(object? obj)
         {
+            // A true result tells the opener to remove the link of the linked category. With no
+            // category there is no link to remove, so the dialog must not report a confirmation.
+            if (!HasLinkedLabelCategory)
+            {
+                Cancel(obj);
+                return;
+            }
+
             if (_view != null)
             {
                 _view.DialogResult = true;
